When the dialog offers user-defined types for a data type definition, the matching types are listed alphabetically and, with no earlier choice, the first is selected. A definition named Motor can therefore default to Fan just because both have the same members. The earlier choice is also lost when its name now differs only in casing. Types named like the definition should come first, then suffixed or numbered variants of that name, then the rest alphabetically, so that the default is the likely one. An earlier choice should survive a change of casing, using the offered spelling.

RefreshDataTypes decides two things for a definition: which type names appear in DataTypeOptions, and which of them becomes SelectedDataType. The filtering is already strict, because a type must pass IsSameDataType and its formatted members must match the definition's text. What happens after the filtering is much cruder. The surviving names are sorted with StringComparer.OrdinalIgnoreCase, and if there is no earlier selection to restore, structs[0] is selected.

That is harmless when only one type survives, but IsSameDataType returns true for every name when HasRelation is false. In that case only the member comparison filters, and two unrelated types with identical members both get through. Small structures make this quite easy to hit, since a pair of common members is enough for two types to look alike. The alphabet then decides which one the user is given.

Take a definition whose SourceDataTypeName is Motor, without a relation and without an earlier selection, and assume that the types Fan and Motor both match its members. Today the options are Fan, Motor and "<Create new>", and SelectedDataType becomes Fan. With the new ordering the options are Motor, Fan and "<Create new>", and SelectedDataType becomes Motor. This assumes that ToSafeTagName leaves such plain names as they are, which it probably does.

The information needed for a better default is already in IsSameDataType. It takes a name from SourceDataTypeName, then from GetCurrentDataType, then from the definition's SourceDataTypeName or Name, and uses the first one that is not empty. It only gets that far when there is a relation, so exactly the ambiguous case never benefits from it. I want the ordering to use the same sources in the same order, so I move them into GetOwnTypeNames and let both places read from there.

I make GetOwnTypeNames an iterator for a reason. IsSameDataType currently asks for the current data type only when the first source is empty, and calling FirstOrDefault on a lazy sequence keeps that. I also keep the ?? expression for the third source unchanged. Splitting it into two names would let Name count when the source name is an empty string, and that would alter the result of IsSameDataType. Another part of the dialog calls that method to compare a current definition with a data type name, so its answers have to stay the same.

The ordering, by contrast, looks at all the names and not just the first. A definition can have a source name that no offered type carries while its current data type does match one. RankTypeOption therefore searches every name for an exact match, ignoring case, and returns the position of that name. Two exact matches are ordered by which source comes first, so a type that matches SourceDataTypeName comes before one that matches only the current data type.

Below the exact matches I place variants, meaning the same name with a suffix. If the definition is called Motor and the offered types are Axis and Motor_1, Motor_1 is a far better guess than Axis, although Axis wins today. The ranks of variants start at names.Count, so no variant can come before an exact match on any name. Everything else gets int.MaxValue, and ties are resolved alphabetically as they are now.

What counts as a variant needs a tight rule, because a plain prefix test would relate Motor to Motorway. IsNameVariant requires the longer name to start with the shorter one and to continue with something other than a letter. Motor and Motor_1 are related, and so are Motor and Motor2. A digit that continues a number is also rejected, so Motor1 and Motor12 are not treated as variants of each other. The test works in both directions, which means that a definition called Motor_1 also prefers an offered Motor.

I considered filtering unrelated names out instead of moving them down. That would take away choices that are legitimate today, since a user may well want to map a definition to an existing type with a different name. I also considered changing only the default and leaving the list alphabetical. Then the preselected entry could sit anywhere in a long list, and its likely alternatives would be scattered. Ordering the list solves both, because the default remains simply the first entry.

The second weakness is in restoring the earlier selection. DataTypeOptions.Contains(selectedDataType) is case-sensitive, whereas the sort and the name check ignore case. With an earlier selection of motor and the offered types Fan and Motor, the present code finds no match and falls back to Fan. ChooseTypeOption first looks for the exact spelling and then for a match ignoring case, and in this example it returns Motor. Returning the offered spelling matters because SelectedDataType should be one of the strings in the option list.

An earlier choice of "<Create new>" must still be kept, because that entry is always offered and Contains finds it today. ChooseTypeOption checks for it explicitly, since I pass in only the list of types. The text now appears in more than one place in the selection logic, so I hold it in CreateNewOptionText with the same value. The entry is still added after all types, and it is still the fallback when no type matches.

The earlier selection continues to take precedence over the ranking. If Fan is already selected for a definition and is still offered, a refresh keeps Fan even though Motor now heads the list. Nothing in this method tells me whether that value was chosen by the user or by a previous default, and overriding a deliberate choice would be worse than keeping an old guess. The improved default therefore applies when there is no selection or when the selected type is no longer offered.

When there is a relation, the visible result should not move. Every name that passes IsSameDataType then equals the first of the definition's names after ToSafeTagName, so all options share rank zero and the alphabetical tie-break applies. When the definition yields no name at all, every option gets int.MaxValue and the list is again alphabetical. The one new effect is that GetCurrentDataType is now also called for definitions that have no relation or whose SourceDataTypeName already gives a name. It is probably a plain read, but I should confirm that.

Tests should pin down the order and the selection together. With the name Motor and the offered types Axis, Motor, Motor_1 and Motorway, the expected order is Motor, Motor_1, Axis, Motorway and then "<Create new>". Separate cases should cover a selection that differs only in casing, a selection of "<Create new>", a kept selection that is not first, and an empty result. I would also check IsSameDataType with an empty SourceDataTypeName, to prove that moving the name lookup leaves its answers alone. The header comment has to describe the new order too, as it summarises what RefreshDataTypes does.

@@ -4,8 +4,9 @@
  * and passes it to AddMemberPath. AddMemberPath walks or creates one node per dotted segment, then
  * fills in the last node. Array sizes come from the definition member that FindMemberByPath
  * locates. RefreshDataTypes keeps only type names that pass IsSameDataType and whose formatted
- * members match the type's text, adds "<Create new>", and restores the earlier selection when it
- * is still offered.
+ * members match the type's text, lists those named like the definition first, adds "<Create new>",
+ * and restores the earlier selection when it is still offered, ignoring case. Otherwise the first
+ * option is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public partial class TagIntegrationDlg : Window
     {
+        // Always offered after the matching types.
+        private const string CreateNewOptionText = "<Create new>";
+
         private void RebuildMembers(DataTypeDefinition2 parent)
         {
             // Without a definition there are no leaves to read, so the existing members are left
@@ -150,17 +154,32 @@
                 a.DataTypeOptions.Add(str);
             }
 
-            a.DataTypeOptions.Add("<Create new>");
-
-            if (!string.IsNullOrEmpty(selectedDataType) && a.DataTypeOptions.Contains(selectedDataType))
-                a.SelectedDataType = selectedDataType;
-            else
-                a.SelectedDataType = structs.Count > 0 ? structs[0] : "<Create new>";
+            a.DataTypeOptions.Add(CreateNewOptionText);
+            a.SelectedDataType = ChooseTypeOption(structs, selectedDataType);
 
             foreach (var item in a.GetMemberItems())
             {
                 item.RefreshDataType();
             }
+        }
+
+        private string ChooseTypeOption(List<string> options, string previous)
+        {
+            if (!string.IsNullOrEmpty(previous))
+            {
+                // The exact spelling wins over a name that differs only in casing.
+                if (previous == CreateNewOptionText || options.Contains(previous))
+                    return previous;
+
+                // The offered spelling is returned, so that the selection is always one of the
+                // options.
+                var sameName = options.FirstOrDefault(x => string.Equals(x, previous, StringComparison.OrdinalIgnoreCase));
+                if (sameName != null)
+                    return sameName;
+            }
+
+            // The options are ordered by how well their names fit, so the first is the best guess.
+            return options.Count > 0 ? options[0] : CreateNewOptionText;
         }
 
         private List<string> InitTypeOptions(string text, DataTypeDefinition2 a)
@@ -182,9 +201,7 @@
                 }
             }
 
-            list.Sort(StringComparer.OrdinalIgnoreCase);
-
-            return list;
+            return OrderTypeOptions(list, a);
         }
 
         private bool IsSameDataType(DataTypeDefinition2 a, string stru)
@@ -194,13 +211,8 @@
             if (a == null || !HasRelation(a.GetDefinition()))
                 return true;
 
-            // The name is taken from the first non-empty value among SourceDataTypeName, the
-            // current data type, and the definition's source name or name.
-            string t1 = ToSafeTagName(a.SourceDataTypeName);
-            if (string.IsNullOrEmpty(t1))
-                t1 = ToSafeTagName(a.GetCurrentDataType());
-            if (string.IsNullOrEmpty(t1))
-                t1 = ToSafeTagName(a.GetDefinition()?.SourceDataTypeName ?? a.GetDefinition()?.Name);
+            // Only the first name that GetOwnTypeNames finds in its sources is compared.
+            string t1 = GetOwnTypeNames(a).FirstOrDefault();
 
             string t2 = ToSafeTagName(stru);
             // If none of those sources yields a name, no type matches.
@@ -210,6 +222,74 @@
             return string.Equals(t2, t1, StringComparison.OrdinalIgnoreCase);
         }
 
+        private IEnumerable<string> GetOwnTypeNames(DataTypeDefinition2 a)
+        {
+            if (a == null)
+                yield break;
+
+            // The non-empty names come in order of preference: SourceDataTypeName, the current data
+            // type, and the definition's source name or name. Later sources are read only when the
+            // caller asks for more than the first name.
+            string name = ToSafeTagName(a.SourceDataTypeName);
+            if (!string.IsNullOrEmpty(name))
+                yield return name;
+
+            name = ToSafeTagName(a.GetCurrentDataType());
+            if (!string.IsNullOrEmpty(name))
+                yield return name;
+
+            name = ToSafeTagName(a.GetDefinition()?.SourceDataTypeName ?? a.GetDefinition()?.Name);
+            if (!string.IsNullOrEmpty(name))
+                yield return name;
+        }
+
+        private List<string> OrderTypeOptions(List<string> options, DataTypeDefinition2 a)
+        {
+            var names = GetOwnTypeNames(a).ToList();
+
+            // Options of equal rank stay in alphabetical order.
+            return options
+                .OrderBy(x => RankTypeOption(x, names))
+                .ThenBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private int RankTypeOption(string option, List<string> names)
+        {
+            string t = ToSafeTagName(option);
+            if (string.IsNullOrEmpty(t))
+                return int.MaxValue;
+
+            // An equal name ranks by the position of the name it equals.
+            var pos = names.FindIndex(x => string.Equals(x, t, StringComparison.OrdinalIgnoreCase));
+            if (pos >= 0)
+                return pos;
+
+            // Variants rank after every equal name, and unrelated options come last.
+            pos = names.FindIndex(x => IsNameVariant(x, t));
+            return pos >= 0 ? names.Count + pos : int.MaxValue;
+        }
+
+        private static bool IsNameVariant(string first, string second)
+        {
+            var shorter = first.Length <= second.Length ? first : second;
+            var longer = first.Length <= second.Length ? second : first;
+
+            if (shorter.Length == 0 || shorter.Length == longer.Length)
+                return false;
+
+            if (!longer.StartsWith(shorter, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // "Motor_1" and "Motor2" are variants of "Motor", but "Motorway" is another word and
+            // "Motor12" is not a variant of "Motor1".
+            var next = longer[shorter.Length];
+            if (char.IsDigit(next))
+                return !char.IsDigit(shorter[shorter.Length - 1]);
+
+            return !char.IsLetter(next);
+        }
+
         private bool HasRelation(DataTypeDefinition a)
         {
             return ShouldIncludeRelation(a);
